Resetting an old item rolls one secondary bonus, or two for a red item, but the results end up in private fields that no caller can reach. Whoever resets an item cannot tell which bonuses it received or how large they are, so the roll is wasted. After a reset, callers should be able to read which secondary bonuses were rolled, in order, with their amounts, and look up the amount of one kind. An item that gets no bonuses must report none, never those of the previous item. The odds, the ranges and the rolled numbers must stay as they are.

The present code does real work when it rolls secondary stats. It picks an id from the row for the item's type, reads a range such as "5-10" from the base item, splits it on the dash and draws a whole number between the two ends. A colour 2 item gets a second, different id and a second draw. The result then goes into one of eight private fields, subATK to subCrit, and the chosen ids go into idSubStat and idSubStat2.

None of those fields has an accessor, so code outside this class cannot ask what was rolled. That is the gap I want to close. The class already knows the answer after each reset; it just keeps it in a shape that nobody can use.

The shape is also awkward in itself. To expose it as it stands I would need eight getters plus the two ids, and the caller would still have to work out which are meaningful. A zero in subDodge could mean the stat was not rolled. Worse, idSubStat2 is assigned only in the colour 2 branch and is not among the values set back to zero before a roll, so after a red item followed by a plain one it still names the red item's second stat. Publishing those fields directly would publish that trap too.

So I replace the ten fields with one list of rolled entries, each holding a kind and an amount. Its length says how many bonuses there are, its order is the order of the draws, and emptying it forgets everything at once. The amounts can be plain integers: six of the old fields are floats, but every one of them receives the result of an integer Random.Range, so no precision is lost.

Callers need names for the kinds, because asking them to know that 6 means dodge is unfriendly. I give the ids a public enum whose values match the numbers the old switch uses, 0 for ATK through 7 for Crit. The numeric table of ids per type can stay as it is, since a cast turns its numbers into the enum.

Once the destination is uniform, the eight switch branches differ only in which range string they read. Splitting, parsing and drawing are repeated in each today. I keep the switch for choosing the string and do the rest once. The parsing calls, the dash separator and the plus one on the upper bound are all kept, so a range that fails to parse today fails in the same way afterwards.

The switch needs a default, because it now returns a string. Today an id outside 0 to 7 is silently ignored; I prefer to throw an argument exception there. The id table probably holds only ids in that range, in which case this is never reached, but a later typo in the table would then show up at once and not as a missing bonus.

For the selection I copy the row for the item's type into listFake, draw an index, take that id out and roll it, once or twice depending on the colour. This has to give the same odds and the same use of the random generator as the current code. It does, provided that no row repeats an id: the first draw is over the full row, and the second is over the row minus the first id with the order kept, which is just what the current filtering loop builds. The sequence stays pick, roll, pick, roll.

Take a colour 2 item whose row is 0, 3, 7, and suppose the first index drawn is 1 and the attack speed range is "5-10". Today idSubStat becomes 3, the draw is Random.Range(5, 11), and a result of 8 lands in subAtkSpeed. The filtered list is then 0, 7; a second index of 1 picks 7, and with a crit range of "1-3" a result of 2 lands in subCrit. A caller sees none of it.

With the new lines the same draws happen on the same bounds. Removing index 1 from 0, 3, 7 leaves 0, 7, the second pick is again 7, and the list ends up as AtkSpeed 8 followed by Crit 2. Asking for the amount of AtkSpeed gives 8, and asking for Dodge gives 0 because no such entry exists. If the next item has colour 1, the list holds exactly one entry, with nothing left over from the red item.

Clearing has to happen in two spots. SetStat is public and resets its fields at the start, so it must empty the list as well, otherwise a second direct call would pile new entries onto old ones. That also covers type 2 items, where the check right after the reset probably skips the roll. ResetOldItems, however, does nothing at all for type 1, so without its own clear a caller would read the previous item's bonuses and attribute them to the wrong one. Clearing before the type check also means that a failed base item lookup leaves an empty result rather than an old one.

For reading, I return the entries as a fresh array and not the list itself. This component is probably run over many items in a row, and a caller that keeps the result of one item should not see it change when the next one is reset. The cost is an array of at most two small structs. The lookup by kind returns 0 when the kind was not rolled, which matches what the zeroed fields mean today; a caller who must distinguish that from a genuine roll of 0 can look through the array.

I considered writing the bonuses straight onto the item being reset. In these lines the item type carries its secondary stats as range strings, and overwriting those with rolled values would change what such a string means and might reach saved data. Leaving the item alone and letting the caller decide is the safer step, and it keeps the reset's effect on the item out of this change.

A test should pin down a few things. With a fixed random seed, a colour 2 item must give two entries of different kinds, each within its range with both ends possible; other colours must give one. Resetting a type 1 or type 2 item right after a red one must give an empty result. Calling SetStat twice must not accumulate entries, and an array obtained earlier must keep its contents after a later reset. Finally, for the same seed the kinds and amounts should match what the current fields would have held.

@@ -3,17 +3,28 @@
 
 public class ResetAllOldItem : MonoBehaviour {
 
-	int  idSubStat;
-	int idSubStat2;
-	int subATK;
+	// các loại chỉ số phụ, giá trị trùng với id trong SubFollowType
+	public enum SubStatType
+	{
+		ATK = 0,
+		HP = 1,
+		Armor = 2,
+		AtkSpeed = 3,
+		Speed = 4,
+		AntiMagic = 5,
+		Dodge = 6,
+		Crit = 7
+	}
+
+	// một dòng chỉ số phụ đã random ra
+	public struct SubStat
+	{
+		public SubStatType type;
+		public int value;
+	}
+
 	int ATK;
-	int subArmor;
 	int Armor;
-	float subAntiMagic;
-	float subSpeed;
-	float subAtkSpeed;
-	float subDodge;
-	float subHP;
 
 
 	float AntiMagic;
@@ -23,7 +34,7 @@
 	float Crit;
 	float CritDamage;
 	float Dodge;
-	float subCrit;
+	List<SubStat> listSubStat = new List<SubStat>(); // các dòng chỉ số phụ của lần reset gần nhất
 
 	ItemController _itemBase;
 	ItemController _itemCurrent;
@@ -54,14 +65,7 @@
 		Dodge =0;
 		Crit = 0;
 		CritDamage = 0;
-		subATK = 0;
-		subArmor =0;
-		subAntiMagic =0;
-		subSpeed = 0;
-		subAtkSpeed =0;
-		subDodge = 0;
-		subHP = 0;
-		subCrit = 0;
+		listSubStat.Clear ();
 		if (_itemBase.type != 2)
 		{
 			SetStatItem(); // tính ra chỉ số chính của item
@@ -112,63 +116,51 @@
 	private void SetSubStat() // tính ra chỉ số phụ
 	{
 		listFake.Clear ();
-		int _random = UnityEngine.Random.Range (0, SubFollowType [_itemBase.type].Length); // random ra loại chỉ số phụ random theo type
-		idSubStat = SubFollowType [_itemBase.type] [_random];
-		this.SetRandomSubStat (idSubStat); // tính ra chỉ số phụ dựa vào giá trị min  máx
-		if (_itemBase.colour == 2) // nếu là item đỏ thì sẽ có 2 dòng chỉ số phụ
-		{
-			for (int i = 0; i < SubFollowType[_itemBase.type].Length; i++)
-			{
-				if (idSubStat != SubFollowType[_itemBase.type][i]) // chỉ số phụ còn lại
-				{
-					listFake.Add(SubFollowType[_itemBase.type][i]);
-				}
-			}
-			int _random2 = UnityEngine.Random.Range(0, listFake.Count);  // random chút phụ khác dòng với dòng chỉ số phụ 1
-			idSubStat2 = listFake[_random2];
-			this.SetRandomSubStat(idSubStat2);// tính ra chỉ số phụ dựa vào giá trị min  máx
+		listFake.AddRange (SubFollowType [_itemBase.type]); // các loại chỉ số phụ có thể có theo type
+		int _count = _itemBase.colour == 2 ? 2 : 1; // nếu là item đỏ thì sẽ có 2 dòng chỉ số phụ
+		for (int i = 0; i < _count; i++)
+		{
+			int _random = UnityEngine.Random.Range (0, listFake.Count); // random ra loại chỉ số phụ
+			int _idSub = listFake [_random];
+			listFake.RemoveAt (_random); // dòng sau phải khác loại với dòng trước
+			this.SetRandomSubStat (_idSub); // tính ra chỉ số phụ dựa vào giá trị min  máx
 		}
 	}
 	void SetRandomSubStat(int _idSub) // tính ra chỉ số phụ dựa vào giá trị min  máx
 	{
-		switch(_idSub)
-		{
-		case 0:
-				string[] subAtk = _itemBase.stringsubATK.Split (new char[]{ '-' });
-				subATK = UnityEngine.Random.Range (int.Parse(subAtk[0]), int.Parse(subAtk[1])+1);
-			break;
-		case 1:
-				string[] SubHP = _itemBase.stringsubHP.Split (new char[]{ '-' });
-				subHP = UnityEngine.Random.Range (int.Parse(SubHP[0]), int.Parse(SubHP[1])+1);
-			break;
-		case 2:
-				string[] subArmors = _itemBase.stringsubArmor.Split (new char[]{ '-' });
-				subArmor = UnityEngine.Random.Range (int.Parse(subArmors[0]), int.Parse(subArmors[1])+1);
-			break;
-		case 3:
-				string[] subAtkSpeeds = _itemBase.stringsubAtkSpeed.Split (new char[]{ '-' });
-				subAtkSpeed = UnityEngine.Random.Range (int.Parse(subAtkSpeeds[0]), int.Parse(subAtkSpeeds[1])+1);
-			break;
-		case 4:
-				string[] subSpeeds = _itemBase.stringsubSpeed.Split (new char[]{ '-' });
-				subSpeed = UnityEngine.Random.Range (int.Parse(subSpeeds[0]), int.Parse(subSpeeds[1])+1);
-			break;
-		case 5:
-				string[] subAntiMagics = _itemBase.stringsubAntiMagic.Split (new char[]{ '-' });
-				subAntiMagic = UnityEngine.Random.Range (int.Parse(subAntiMagics[0]), int.Parse(subAntiMagics[1])+1);
-			break;
-		case 6:
-				string[] subDodges = _itemBase.stringsubDodge.Split (new char[]{ '-' });
-				subDodge = UnityEngine.Random.Range (int.Parse(subDodges[0]), int.Parse(subDodges[1])+1);
-			break;
-		case 7:
-				string[] subCrits = _itemBase.stringsubCrit.Split (new char[]{ '-' });
-				subCrit = UnityEngine.Random.Range (int.Parse(subCrits[0]), int.Parse(subCrits[1])+1);
-			break;
+		SubStat _subStat = new SubStat ();
+		_subStat.type = (SubStatType)_idSub;
+		string[] _range = this.GetSubStatRange (_subStat.type).Split (new char[]{ '-' });
+		_subStat.value = UnityEngine.Random.Range (int.Parse(_range[0]), int.Parse(_range[1])+1);
+		listSubStat.Add (_subStat);
+	}
+	string GetSubStatRange(SubStatType _type) // lấy chuỗi "min-max" của loại chỉ số phụ
+	{
+		switch(_type)
+		{
+		case SubStatType.ATK:
+				return _itemBase.stringsubATK;
+		case SubStatType.HP:
+				return _itemBase.stringsubHP;
+		case SubStatType.Armor:
+				return _itemBase.stringsubArmor;
+		case SubStatType.AtkSpeed:
+				return _itemBase.stringsubAtkSpeed;
+		case SubStatType.Speed:
+				return _itemBase.stringsubSpeed;
+		case SubStatType.AntiMagic:
+				return _itemBase.stringsubAntiMagic;
+		case SubStatType.Dodge:
+				return _itemBase.stringsubDodge;
+		case SubStatType.Crit:
+				return _itemBase.stringsubCrit;
+		default:
+				throw new System.ArgumentOutOfRangeException ("_type");
 		}
 	}
 	public void ResetOldItems(ItemController _itemOld) // tính ra giá trị của item sau khi reset
 	{
+		listSubStat.Clear (); // item không reset được thì không giữ chỉ số phụ của item trước
 		if(_itemOld.type!=1)
 		{
 			_itemCurrent = _itemOld;
@@ -177,6 +169,23 @@
 			this.SetStat();
 			this.CalculateUpgrade();
 		}
+	}
+
+	public SubStat[] GetSubStats() // các dòng chỉ số phụ của lần reset gần nhất, theo thứ tự random
+	{
+		return listSubStat.ToArray ();
+	}
+
+	public int GetSubStatValue(SubStatType _type) // giá trị của một loại chỉ số phụ, 0 nếu item không có
+	{
+		for (int i = 0; i < listSubStat.Count; i++)
+		{
+			if (listSubStat[i].type == _type)
+			{
+				return listSubStat[i].value;
+			}
+		}
+		return 0;
 	}
 
 	void CalculateUpgrade() // tính ra giá trị của item sau khi reset
